On the bow details tab, clearing the search bar after a search does not bring the full list back by itself. The page only asks for a search when the search key is pressed, and an empty bar generally cannot be submitted from the keyboard, so the user can be left with an empty box above results that still match the old text. Emptying the bar after a search should run the search again with the empty filter, however the text is removed. Clearing text that was typed but never submitted should not trigger a search.

The search bar has two links to the view model. Its text is bound to Filter, and its SearchCommand is bound to the command of the same name. The first carries every keystroke. The second runs only when the bar is submitted. Nothing on the page reacts to the text becoming empty, so clearing the bar updates Filter and goes no further.

That would be tolerable if the user could submit the empty bar, but the platforms work against it. Android's search widget does not submit a query with no visible characters, and the iOS search key is normally disabled while the field is empty. The command is therefore out of reach in exactly the state where the user wants the whole list back. Whether the Filter setter also refreshes Data is something I still have to check in the view model. The separate command suggests it probably does not. If it does, the extra run should only repeat the same result.

Take a concrete case. The user types "wood" and presses search: Filter is "wood" and the command runs. The user then taps the clear button. With the present lines Filter becomes empty, the command is not invoked, and the page has done nothing to refresh the list. With the new lines the press has set ListIsFiltered, so the change from "wood" to empty reaches the command and runs it once with the empty filter already in place. The flag then goes back to false.

The second case is text that never gets submitted. The user types "wo", changes their mind and deletes it. The present lines run no search, which is right, because the list was never narrowed by that text. Running the command on every clear would reload a list that has not changed and might lose the scroll position. The flag prevents this: it is still false, so the handler returns early. If "wood" is submitted first and then edited to "wo" before being deleted, the flag is still true from the earlier press, and the reset happens as it should.

I considered running the command on every text change, which would turn the page into search-as-you-type. That is a different behaviour with a different cost, and the page deliberately binds a command to the search key. I also considered fixing this in the Filter setter, but the gap comes from how the control submits, so the page is the natural place to close it. The view model keeps its contract: Filter holds the text, and SearchCommand applies it.

Order matters, because the command presumably reads Filter. In Xamarin.Forms a two-way binding writes the new value to its source before the control raises TextChanged, so Filter is already empty when the handler runs. SearchButtonPressed is raised after the bar has executed its command, and it is not raised when the command refuses to run. The flag therefore records searches that were really started, not mere key presses.

The view model can also put text into the bar itself, for instance if it restores a filter. No key press precedes that, so the flag alone would miss it and a later clear would do nothing. I treat non-empty text that arrives while the bar has no focus as a filter in effect. If a platform reports focus late, the worst outcome is one unnecessary search after a clear, which is the safer way to be wrong.

An empty value can be null as well as an empty string, since a cancel button may reset the text to null, so the check has to accept both. The text also falls back to its default when the binding context goes away, and that is not a user clearing the bar. The handler ignores it when the bar has no binding context, so leaving the page does not start a search. It also asks CanExecute first, as the control does for a normal submit. If the command refuses, the flag stays set, so the next clear tries again.

The handlers need the bar after construction, so it becomes a field beside the other named controls. The page constructor calls InitializeComponent, so the events are hooked up as part of building each page, and the bar belongs to the page, so there is nothing to unsubscribe. The bindings, the placeholder and the grid row keep their values. The comment at the top of the file needs to mention the new behaviour, because it describes the bar purely in terms of its two bindings.

A test with a stub view model should pin down the number of command runs and the value of Filter at each run. Submitting "wood" and clearing should give two runs, the second seeing an empty filter. Typing "wo" with focus and deleting it should give none. I would add clearing to null, a command that refuses once and then accepts, and removal of the binding context after a search, which must not run the command. Focus and the clear buttons depend on the native controls, so those are worth a manual check on both platforms.

@@ -1,7 +1,9 @@
 /*
  * Builds the bow details tab in code: a search bar bound to Filter and SearchCommand, a flow list
- * of entries bound to Data, and an ad strip.
+ * of entries bound to Data, and an ad strip. Clearing the bar after a search runs SearchCommand
+ * again, so that the list does not stay filtered by the old text.
  */
+using System;
 using BreathCompanion.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -17,6 +19,8 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class WeaponDetailsBowPage : MvxContentPage<WeaponDetailsBowViewModel>
     {
+        private SearchBar FilterSearchBar;
+        private bool ListIsFiltered;
         private ExtendedFlowListView DataListView;
         private Grid AdMobGrid;
         private AdMobView AdMobView;
@@ -27,6 +31,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            FilterSearchBar = new SearchBar();
             DataListView = new ExtendedFlowListView();
             AdMobGrid = new Grid();
             AdMobView = new AdMobView();
@@ -44,12 +49,13 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var searchBar = new SearchBar();
-            Grid.SetRow(searchBar, 0);
-            searchBar.SetBinding(SearchBar.TextProperty, "Filter");
-            searchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchCommand");
-            searchBar.Placeholder = (string)new TranslateExtension { Text = "SearchBar_Placeholder" }.ProvideValue(null);
-            rootGrid.Children.Add(searchBar);
+            Grid.SetRow(FilterSearchBar, 0);
+            FilterSearchBar.SetBinding(SearchBar.TextProperty, "Filter");
+            FilterSearchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchCommand");
+            FilterSearchBar.Placeholder = (string)new TranslateExtension { Text = "SearchBar_Placeholder" }.ProvideValue(null);
+            FilterSearchBar.SearchButtonPressed += OnFilterSubmitted;
+            FilterSearchBar.TextChanged += OnFilterTextChanged;
+            rootGrid.Children.Add(FilterSearchBar);
 
             Grid.SetRow(DataListView, 1);
             DataListView.FlowColumnExpand = FlowColumnExpand.None;
@@ -86,5 +92,47 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// A submitted search leaves the list filtered until the bar is cleared.
+        /// </summary>
+        private void OnFilterSubmitted(object sender, EventArgs e)
+        {
+            ListIsFiltered = true;
+        }
+
+        /// <summary>
+        /// An empty bar generally cannot be submitted from the keyboard, so the search command is
+        /// run from here when the text is cleared after a search. Clearing text that was never
+        /// submitted runs nothing.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                // Text that arrives without focus is a filter set by the view model.
+                if (!FilterSearchBar.IsFocused)
+                {
+                    ListIsFiltered = true;
+                }
+                return;
+            }
+
+            // Without a binding context the text only falls back to its default.
+            if (!ListIsFiltered || FilterSearchBar.BindingContext == null)
+            {
+                return;
+            }
+
+            var command = FilterSearchBar.SearchCommand;
+            var parameter = FilterSearchBar.SearchCommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            ListIsFiltered = false;
+            command.Execute(parameter);
+        }
     }
 }
